The store screen fails silently when it is opened with a level it does not know. If VariaveisGlobais.iLevel is outside 1 to 10, neither the price image nor the card image changes and iCartaAtiva is not reset, with no message of any kind. If a price or card sprite for a valid level was never assigned in the Inspector, the image goes blank, also without a message. Both cases should log a clear error that names the level and, for a missing sprite, the field to fill in. What is shown on screen should stay exactly as it is today.

Start and PrimeiraCarta both choose a sprite with an if/else-if chain on VariaveisGlobais.iLevel that covers the values 1 to 10 and ends at the level 10 branch with no final else. For any other level the chain does nothing. The price image and the card image keep whatever sprite they had in the scene, and iCartaAtiva keeps its previous value. The header comment describes this behaviour accurately, but nothing reports it when it happens. A level that was never set, or one pushed past 10 by the game, produces a store that looks half-configured and gives no clue why.

The second gap is in the Inspector. Each branch copies a public Sprite field into an Image. If someone forgets to drag, say, sprCardPrice20 onto the component, level 4 assigns null. The price image then shows nothing or a plain white box, and again there is no message. Both cases have the same cause: the code expects a full table of ten levels and ten sprites per image, and it never checks that the expectation holds.

I want an explicit final else on each chain that logs the unexpected level, and a check after each chain that the chosen sprite actually exists. I am using Debug.LogError because UnityEngine is already imported and this is the normal way a MonoBehaviour reports a scene problem. I considered throwing instead. An exception from Start would stop Start before it reaches PrimeiraCarta, which would change what the screen shows, and the task says the display must stay as it is. Clamping the level into the range or falling back to carta00 would also change behaviour and hide the real fault. So the new code only reports, and the assignments and the iCartaAtiva reset stay exactly as they are.

The missing-sprite check runs only when the level is between 1 and 10. That avoids a second, misleading error in the out-of-range case, where the image was never written and may still carry a perfectly good sprite from the scene. Inside the range, a null sprite on the Image right after the chain can only mean that the branch assigned an unset field. The message names the field by rebuilding its name from the level. The price sprite is level times 5, the same rule as the comment "preco da carta eh igual ao numero do level x 5". The card sprite is (level − 1) times 10, formatted with two digits so that level 1 gives carta00. This relies on iLevel being an int, which the comparisons with integer literals make very likely.

Take level 0 as an example, which is probably what the store sees if it is opened before any level has been set. Today both images keep their scene sprites and iCartaAtiva is left unchanged, with no output. After the change the display and iCartaAtiva are the same, and the console shows two errors. One comes from Start about the price sprite and one from PrimeiraCarta about the card, and each states level 0 and the expected range of 1 to 10. Now take level 4 with sprCardPrice20 unassigned. Today the price image goes blank silently. Afterwards it still goes blank, but an error says the price sprite for level 4 is not assigned and names sprCardPrice20. Level 3 with everything assigned shows carta20 and logs nothing, both before and after.

Two comments need updating. The header comment should say that an out-of-range level is now logged and that an unassigned sprite is reported. The summary on PrimeiraCarta should mention the error for levels outside 1 to 10. The other comments, including the one on Update, stay true as written.

There is nothing to change in other code. The class name and all public fields stay the same, so the component registered as "Store" elsewhere still resolves to the same type with the same serialized layout. No saved data or scene asset depends on the new messages.

A test should load the store with iLevel set to 0 and to 11. It should assert that one error is logged from each method and that iCartaAtiva keeps its earlier value. It should run level 4 with sprCardPrice20 set to null and expect exactly one error naming that field. It should also confirm that levels 1 and 10 with every sprite assigned log nothing and show carta00 and carta90 respectively.

@@ -1,7 +1,8 @@
 /*
  * Sets the price image and the first card image from VariaveisGlobais.iLevel when the scene
  * starts, and quits the application on escape. Both lookups cover levels 1 to 10 only; for any
- * other level neither image changes and iCartaAtiva keeps its earlier value.
+ * other level neither image changes, iCartaAtiva keeps its earlier value and an error naming the
+ * level is logged. A level whose sprite is not assigned in the Inspector also logs an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,19 @@
 		{
 			sprCardPrice.sprite = sprCardPrice50;
 		}
+		else
+		{
+			//level fora da faixa: avisa em vez de deixar o preco antigo sem explicacao
+			Debug.LogError("Store: no card price sprite for level " + VariaveisGlobais.iLevel +
+				"; expected a level from 1 to 10. The price image keeps its previous sprite.");
+		}
+
+		//sprite do level nao foi ligado no Inspector
+		if(VariaveisGlobais.iLevel >= 1 && VariaveisGlobais.iLevel <= 10 && sprCardPrice.sprite == null)
+		{
+			Debug.LogError("Store: the card price sprite for level " + VariaveisGlobais.iLevel +
+				" is not assigned in the Inspector (expected sprCardPrice" + (VariaveisGlobais.iLevel * 5) + ").");
+		}
 
 		//quando carrega a store, a primeira carta tem q aparecer
 		PrimeiraCarta ();
@@ -102,7 +116,8 @@
 	}
 	/// <summary>
 	/// Maps level n to the card sprite numbered (n - 1) x 10, so level 3 shows carta20, and resets
-	/// iCartaAtiva to 0 from its declared default of -1.
+	/// iCartaAtiva to 0 from its declared default of -1. Levels outside 1 to 10 log an error and
+	/// leave the card image and iCartaAtiva untouched.
 	/// </summary>
 	void PrimeiraCarta()
 	{
@@ -157,5 +172,18 @@
 			Cartas.sprite = carta90;
 			VariaveisGlobais.iCartaAtiva = 0;
 		}
+		else
+		{
+			//level fora da faixa: nenhuma carta eh escolhida
+			Debug.LogError("Store: no first card sprite for level " + VariaveisGlobais.iLevel +
+				"; expected a level from 1 to 10. The card image and iCartaAtiva keep their previous values.");
+		}
+
+		//sprite da carta do level nao foi ligado no Inspector
+		if(VariaveisGlobais.iLevel >= 1 && VariaveisGlobais.iLevel <= 10 && Cartas.sprite == null)
+		{
+			Debug.LogError("Store: the first card sprite for level " + VariaveisGlobais.iLevel +
+				" is not assigned in the Inspector (expected carta" + ((VariaveisGlobais.iLevel - 1) * 10).ToString("00") + ").");
+		}
 	}
 }
